An error sent by a newer peer can carry a message or title id that this side does not know. Creating an exception from it works and reports an incompatible error, but localizing it, or formatting it with anything other than the general format, throws a parse failure that hides the error. Such errors should localize as an incompatible error too, with the received ids available on the result's category. Those ids should also survive when an already converted error is turned into an exception again; today they are overwritten. Errors with known ids must localize as before.

A GlobalizedError keeps its ids as strings and parses them when MessageID or DefaultTitle is read. Both getters use Enum.Parse, so a name that is missing from the local ErrorMessageId makes them throw. InternalCreateException is prepared for this: it asks CanParseMessageId first and, when the answer is no, moves the raw strings onto an IncompatibleCategory and continues as IncompatibleError. Localize has no such step. It passes MessageID and DefaultTitle straight to the message builder, so reading them fails before any text is built.

That matters because localizing is how the error reaches a person. HandlerHelper calls Localize on a globalized error with its own message builder, and ToString with any format other than "G" goes through Localize as well. In both cases the caller is already dealing with a failure, and what it gets is an ArgumentException about an enum name. The one fact worth knowing, that the other side reported something we have no text for, is buried.

Take an error whose MessageResource is "QuotaExceeded", with no title, and suppose that name is not in our enum. Under the present lines, Localize evaluates MessageID, Enum.Parse throws, and the builder is never called. Under the new lines CanParseMessageId is false, so the builder receives IncompatibleError, a null title, and arguments taken from an IncompatibleCategory whose MessageResource is "QuotaExceeded". The returned LocalizedError carries that same category, so a caller can still read the unknown id from it.

There is a second weakness in how the ids are kept. InternalCreateException copies the raw strings to the category whenever the category is an IncompatibleCategory, and then sets the error's own MessageID to IncompatibleError. If the same error passes through again, the string being copied is "IncompatibleError", and it replaces "QuotaExceeded" on the category. The existing comment says the raw ids are kept so they are not lost, yet a second pass loses them.

A second pass is not far-fetched. GlobalizedErrorException builds a new GlobalizedError from its own MessageID, probably together with its category, so an error relayed through a middle service would arrive at the next one as IncompatibleError with the original ids only on the category. With the new rule, an error whose own id is already IncompatibleError and whose category already holds a message id leaves that category alone. In the example the category says "QuotaExceeded" after the second pass, where today it says "IncompatibleError". This belongs with the localizing work, since the text for an incompatible error is probably built from exactly those two values.

I put the handling of the category in one private helper, GetIncompatibleCategory, used by both Localize and InternalCreateException. It reuses an IncompatibleCategory that is already present and creates one otherwise. Two separate copies of the logic would drift apart, and the rule about not overwriting recorded ids is easy to forget in one of them.

The obvious alternative is to have Localize do what InternalCreateException does and rewrite the error itself. I do not want that, because ToString also ends up in Localize, and formatting an error for a log should not change its id or swap its category. So Localize works with local values and leaves MessageID, DefaultTitle and CategoryData untouched. There is one small exception: if the error already has an IncompatibleCategory and its id is unknown, the received ids are written onto that existing instance. They are the same values that exception creation would store there, and repeating the write gives the same result.

Another option is to make the getters return IncompatibleError for an unknown name. That would hide the problem from code that reads MessageID directly, and the raw id would go unnoticed. The getters keep throwing, and I only extend their comments to say which members cope with unknown ids by themselves.

A known message id with an unknown title deserves a decision. One could drop the title and still show the real message. CanParseMessageId, however, treats the pair as one, and exception creation already calls such an error incompatible. I follow the same test in Localize, so the exception and the localized text agree about the same error, and both received strings end up on the category.

A missing message id is also covered. TryParse on a null string returns false, so an error made with the parameterless constructor and never given an id now localizes as IncompatibleError with a null MessageResource on the category, where today Enum.Parse throws. With nothing recorded, a later conversion writes "IncompatibleError" there as it does now. I also leave one case deliberately alone: an error with a known id but an IncompatibleCategory still localizes under its own id, because callers get that today and nothing throws.

GetMessageArgs reads CategoryData directly, so it has to accept the category instead. Otherwise the builder would get IncompatibleError together with the arguments of the original category, and placeholders for the received ids could not be filled. The inner error is still added under InnerErrorMsgArgName whichever category is used. For known ids Localize hands over the same id, title and category as before, so the builder sees identical input.

Tests should pin down a few things. Localizing an error with an unknown message id must give the builder IncompatibleError and a null title, return an IncompatibleCategory with the raw strings, and leave the error's own raw id and category as they were. The same should hold when only the title is unknown. Creating an exception twice from one error must keep the first received ids on the category. A plain error with known ids should yield the same builder arguments and the same category instance as today. The raw strings can be set through IRawGlobalizedError, so no second peer is needed.

@@ -61,7 +61,8 @@
         public ErrorMessageId? DefaultTitle
         {
             // A null or empty wire value means there is no title. Any other value that is not an
-            // ErrorMessageId name makes Enum.Parse throw.
+            // ErrorMessageId name makes Enum.Parse throw. Localize and exception creation handle
+            // such a value themselves.
             get
             {
                 IRawGlobalizedError errorInfo = this;
@@ -77,18 +78,42 @@
         public ErrorMessageId MessageID
         {
             // Throws if the wire value is missing or is not a known ErrorMessageId name.
-            // CanParseMessageId lets callers test this first.
+            // CanParseMessageId lets callers test this first. Localize and exception creation do
+            // so and fall back to IncompatibleError.
             get { return (ErrorMessageId) Enum.Parse(typeof (ErrorMessageId), ((IRawGlobalizedError) this).MessageResource); }
             set { ((IRawGlobalizedError) this).MessageResource = value.ToString(); }
         }
 
         /// <summary> Translates resource IDs into localized message text. </summary>
+        /// <remarks>
+        /// An error whose ids are not known here, for example one sent by a newer peer, is localized
+        /// as <see cref="ErrorMessageId.IncompatibleError"/>. The category of the result is then an
+        /// <see cref="IncompatibleCategory"/> that carries the ids as they were received.
+        /// </remarks>
         public LocalizedError Localize(IErrorMessageBuilder msgBuilder)
         {
+            ErrorCategory category;
+            ErrorMessageId messageId;
+            ErrorMessageId? title;
+            if (((IRawGlobalizedError) this).CanParseMessageId)
+            {
+                category = CategoryData;
+                messageId = MessageID;
+                title = DefaultTitle;
+            }
+            else
+            {
+                // Only the result is marked as incompatible. This error keeps its own ids and
+                // category, because formatting it must not change it.
+                category = GetIncompatibleCategory();
+                messageId = ErrorMessageId.IncompatibleError;
+                title = null;
+            }
+
             // The category's properties and the inner error are passed together as named or
             // indexed message arguments.
-            ErrorStrings msgStrings = msgBuilder.Build(MessageID, DefaultTitle, GetMessageArgs());
-            return new LocalizedError(msgStrings.Title, msgStrings.Message, msgStrings.Detail, CategoryData);
+            ErrorStrings msgStrings = msgBuilder.Build(messageId, title, GetMessageArgs(category));
+            return new LocalizedError(msgStrings.Title, msgStrings.Message, msgStrings.Detail, category);
         }
 
         /// <summary> Returns a <see cref="string"/> that represents the current <see cref="GlobalizedError"/>. </summary>
@@ -103,7 +128,7 @@
         {
             // A null format or "G" gives the raw resource ids without localizing. Every other
             // format is localized first and then handled by LocalizedError, which throws on
-            // unknown specifiers.
+            // unknown specifiers. Ids that are not known here are localized as IncompatibleError.
             if (string.Equals(format ?? "G", "G", StringComparison.OrdinalIgnoreCase))
             {
                 return ToString();
@@ -118,21 +143,13 @@
 
         internal override ApplicationErrorException InternalCreateException()
         {
-            IRawGlobalizedError errorInfo = this;
-            IncompatibleCategory incompatibleCategory = CategoryData as IncompatibleCategory;
             // A message id that cannot be parsed, for example from a newer peer, is turned into an
             // IncompatibleCategory. Otherwise the MessageID getter would throw during exception
             // creation.
-            if ((!errorInfo.CanParseMessageId) && (incompatibleCategory == null))
-            {
-                CategoryData = incompatibleCategory = new IncompatibleCategory();
-            }
-            if (incompatibleCategory != null)
-            {
-                // Keeps the raw wire ids on the category so they are not lost, then swaps in a
-                // known message id.
-                incompatibleCategory.MessageResource = errorInfo.MessageResource;
-                incompatibleCategory.DefaultTitleResource = errorInfo.DefaultTitleResource;
+            if (!((IRawGlobalizedError) this).CanParseMessageId || CategoryData is IncompatibleCategory)
+            {
+                // The category takes the raw wire ids before a known message id is swapped in.
+                CategoryData = GetIncompatibleCategory();
                 MessageID = ErrorMessageId.IncompatibleError;
                 DefaultTitle = null;
             }
@@ -145,10 +162,29 @@
             return createException(this);
         }
 
-        ///<summary>Returns the properties from the <see cref="ErrorCategory"/> and <see cref="GlobalizedError"/> that are to be used as arguments to the error messages</summary>
-        private IDictionary<string, object> GetMessageArgs()
-        {
-            ErrorCategory category = CategoryData;
+        /// <summary>
+        /// Returns the category that describes this error as incompatible, carrying the ids as they
+        /// were received. An <see cref="IncompatibleCategory"/> that is already present is reused.
+        /// </summary>
+        private IncompatibleCategory GetIncompatibleCategory()
+        {
+            IRawGlobalizedError errorInfo = this;
+            IncompatibleCategory category = CategoryData as IncompatibleCategory ?? new IncompatibleCategory();
+            // An error that was converted before has IncompatibleError as its own id. The received
+            // ids are then only on the category and must not be overwritten.
+            bool alreadyRecorded = errorInfo.MessageResource == ErrorMessageId.IncompatibleError.ToString()
+                && !string.IsNullOrEmpty(category.MessageResource);
+            if (!alreadyRecorded)
+            {
+                category.MessageResource = errorInfo.MessageResource;
+                category.DefaultTitleResource = errorInfo.DefaultTitleResource;
+            }
+            return category;
+        }
+
+        ///<summary>Returns the properties from the given <see cref="ErrorCategory"/> and this <see cref="GlobalizedError"/> that are to be used as arguments to the error messages</summary>
+        private IDictionary<string, object> GetMessageArgs(ErrorCategory category)
+        {
             // Lookups work by DataMember name (or property name) and by MessageArgument index, so
             // templates can use either form.
             var customProps = category == null ? new Dictionary<string, object>() : GetArgMapForCategory(category.GetType()).ToDictionary(e => e.Key, e => e.Value.GetValue(category));
